The supplier-invitation test only checks that organisation element 503 appears on project 100's supplier list after the invitation. That check would also pass if the stub already listed 503 before anything happened. It would also pass if the invitation stored the supplier twice, or replaced suppliers that were already on the project.

The test should prove that the invitation itself made the difference. It should also prove that the invitation adds the supplier exactly once and keeps the existing suppliers.

When the supplier's name is missing from the search results, the test should fail with a clear assertion instead of an indexing error.

Today J3 runs the whole flow inline. It opens project 100's sub-contractors tab through ProjectTab, navigates to the company search, searches for "AS", and finds the row of "Rørlegger Hansen AS" by its position in Suppliers. It then fires SupplierSelectedCommandInternal with that cell, invites, and makes three checks: a Success alert, a ProjectAggregatePage on screen, and an entry with OrganizationElementId 503 in the JArray from "/project/100/suppliers". Only that last check says anything about what the server stored, and it only looks at the state after the invitation.

That leaves two gaps. First, nothing pins down the state before the invitation. If the stub's seed data already put 503 on project 100, the Contains check passes even if InviteSupplierCommand stores nothing. Second, Contains is satisfied by one match or several. An invitation that appends 503 twice passes. So does one that overwrites the list with only 503.

The want is an extra check and an extra case, not a rewrite. J3 should assert that 503 is absent before it invites and present afterwards. A second test should compare the whole list of ids before and after. The count should grow by exactly one, 503 should occur exactly once, and every id from before should still be there.

Both tests need the same search, select and invite steps, and so does any later invitation case. Copying the nine or so lines into a second test would invite drift. I pull them into a private helper next to OpenInvitedCompany, which already plays the same role for the invited-company tests. The helper takes the supplier's name as a parameter, so the name is the one thing a future case varies. Nothing else in the flow changes: the "AS" search, the ProjectTab call with tab index 1, the SupplierSelected assertion after the tap and the final InviteSupplierCommand stay as they are.

The supplier list URL is now read four times across the two tests, so a one-line Suppliers() helper wraps the Get call. It keeps the path "/project/100/suppliers" in one place. J3 keeps its existing comment and its Contains check on 503, now through that helper. I considered asserting SupplierSelected is false before the tap as well. I leave it out, because I do not know that a fresh search result starts unselected, and I would rather not add a check I cannot ground.

The helper also sharpens the row lookup. IndexOf returns -1 for a missing name, and the present comment admits that the indexing into AppHarness.Cells then fails. That failure is most likely an out-of-range exception that says nothing about the missing supplier. An Assert.NotEqual(-1, row) before the tap turns it into an assertion failure at the right line, and I update the comment to say so. The other half of that comment, about cells being listed in Suppliers order, stays true and stays.

Two examples. Say the stub lists ids 501 and 502 for project 100. Under both the present and the new J3, the invitation leaves 501, 502 and 503, and both pass. The new test sees before.Count 2 and after.Count 3, exactly one 503, and both 501 and 502 still present, so it passes too. Now suppose the stub were seeded with 501, 502 and 503. The present J3 passes even if InviteSupplierCommand is a no-op. The new J3 fails on the DoesNotContain check before it ever searches. Likewise, an invitation that stores 503 twice passes the present Contains check, but fails the new Single(after, id => id == 503) and the count check, because 4 is not 3.

Edge cases. Reading the supplier list before any navigation assumes that Get only talks to the stub server and does not depend on which page is shown. It probably works that way, since the existing call already runs after navigation with no special setup, but that still has to be checked against AppHarness. The ids are read with the same (int)s["OrganizationElementId"] cast the existing assertion uses, so a token without that field fails the same way it does today. Each test builds its own AppHarness, because the class creates one per instance. The stub's list should therefore be fresh for each test, and the before snapshot in one test cannot see the other test's invitation. That is probably true of the stub too, but it depends on the harness resetting the server, which I have not confirmed.

The xunit overloads I rely on all take a predicate or a value the way the file already uses them. They are Assert.DoesNotContain with a predicate over the JArray, Assert.Single with a predicate over a List<int>, and Assert.All with an inner Assert.Contains. LINQ's Select and ToList are already imported and used. No new using is needed.

What these tests pin down is that the invitation is additive and adds the invited supplier exactly once. Project 100 gains organisation element 503 exactly once, loses nobody, and did not have 503 beforehand. The existing J1 and J2 tests and OpenInvitedCompany stay untouched.

@@ -92,22 +92,52 @@
         [Fact]
         public void J3_a_supplier_found_from_the_sub_contractors_tab_is_invited_to_the_project()
         {
+            // Organisation element 503 must be missing from project 100's supplier list before the
+            // invitation, or finding it there afterwards proves nothing.
+            Assert.DoesNotContain(Suppliers(), s => (int)s["OrganizationElementId"] == 503);
+
+            InviteSupplier("Rørlegger Hansen AS");
+
+            Assert.Contains(_app.Alerts, a => a.Message == Strings.Success);
+            Assert.IsType<ProjectAggregatePage>(_app.Shown);
+            // The stub's supplier list for project 100 must now include organisation element 503.
+            Assert.Contains(Suppliers(), s => (int)s["OrganizationElementId"] == 503);
+        }
+
+        [Fact]
+        public void J3_inviting_a_supplier_adds_it_once_and_keeps_the_suppliers_already_on_the_project()
+        {
+            var before = Suppliers().Select(s => (int)s["OrganizationElementId"]).ToList();
+
+            InviteSupplier("Rørlegger Hansen AS");
+
+            var after = Suppliers().Select(s => (int)s["OrganizationElementId"]).ToList();
+            // Exactly one new entry, and it is organisation element 503.
+            Assert.Equal(before.Count + 1, after.Count);
+            Assert.Single(after, id => id == 503);
+            // No supplier that was on the project before the invitation is dropped.
+            Assert.All(before, id => Assert.Contains(id, after));
+        }
+
+        /// <summary>
+        /// Project 100's sub-contractors tab, a search for "AS", a tap on the named supplier's row
+        /// and the invitation.
+        /// </summary>
+        private void InviteSupplier(string name)
+        {
             _app.Execute("NavigateToSearchCompaniesCommand", viewModel: ProjectTab<ProjectSubContractorsViewModel>(_app, 1));
             _app.Execute("SearchCommand", "AS");
             var result = _app.ViewModel<InviteSupplierSearchResultViewModel>();
             // The row index comes from the order of Suppliers and assumes the cells are listed in
-            // that same order. A missing name gives -1, and the indexing below then fails.
-            var row = result.Suppliers.Select(s => s.Name).ToList().IndexOf("Rørlegger Hansen AS");
+            // that same order. A missing name gives -1, which the assertion below rejects before
+            // any cell is indexed.
+            var row = result.Suppliers.Select(s => s.Name).ToList().IndexOf(name);
+            Assert.NotEqual(-1, row);
 
             // a tap on its row
             _app.Execute("SupplierSelectedCommandInternal", null, AppHarness.Cells(_app.Shown)[row]);
             Assert.True(result.SupplierSelected);
             _app.Execute("InviteSupplierCommand");
-
-            Assert.Contains(_app.Alerts, a => a.Message == Strings.Success);
-            Assert.IsType<ProjectAggregatePage>(_app.Shown);
-            // The stub's supplier list for project 100 must now include organisation element 503.
-            Assert.Contains(_app.Get<JArray>("/project/100/suppliers"), s => (int)s["OrganizationElementId"] == 503);
         }
 
         /// <summary>
@@ -122,5 +152,10 @@
             _app.Run(() => typeof(Cell).GetMethod("OnTapped", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cell, null));
             return _app.ViewModel<InvitedCompanyAggregateViewModel>();
         }
+
+        /// <summary>
+        /// The stub's supplier list for project 100.
+        /// </summary>
+        private JArray Suppliers() => _app.Get<JArray>("/project/100/suppliers");
     }
 }
